Every tuning number of the enemy is fixed in code. That covers the 15-unit despawn distance, the 10-unit distance for fleeing explosives, the 5-unit firing range, the 120 hop impulse, the projectile speed of 5, and each variant's first-shot delay and refire interval. Balancing a level, or making a tougher enemy prefab, means editing the script. The shot timings are also split between Start and Update. Designers should be able to set all of these per prefab in the inspector. Enemies that keep the defaults must behave exactly as they do now.

Today the enemy's behaviour rests on literals spread through Update and Start. The despawn check is `RelativeDistanceBetweenPlayer.magnitude > 15f`. The explosive avoidance is `RelativeDistanceBetweenExplosive.magnitude < 10f`. The shoot cooldown only ticks while `RelativeDistanceBetweenPlayer.magnitude < 5f`. The hop is `AddForce(new Vector2(0, 120))`. Both projectile types leave at `RelativeDistanceBetweenPlayer.normalized * 5f`. The shot cadence is the most awkward part. Start sets `ShootTimer` to 2 for variant 0 and 1 for variant 1, and Update resets it to 1 and 2 after each shot. Anyone who wants a slower grenadier has to find both places and keep them consistent. `speed` is the only float a designer can already change per prefab, because it is the only public float.

What I want is a set of public fields with initializers equal to today's literals. Those literals are replaced by the fields. A component that keeps its defaults then does exactly what it does now. Fields with initializers suit this case. `AddComponent<EnemyScript>()` gets the initializer values, and the program already adds the component that way. Existing prefab assets that lack the new serialized fields should also load with the initializer values, which is how Unity normally treats newly added fields. That is probably true here too, but it still needs a check against the existing enemy prefabs once they are reloaded.

For the distances and the hop I add `DespawnDistance`, `ExplosiveAvoidRadius`, `ShootRange`, `JumpImpulse` and `ProjectileSpeed`. Each one replaces exactly one literal, or in the case of projectile speed two literals that must stay equal. I keep a single projectile speed rather than one per variant. The two branches use the same 5 today, and splitting it would be a second option nobody has asked for. The 0.2 spawn offset and the 0.5 hop threshold stay as literals. They are part of how the projectile avoids the enemy's own body and how the hop is gated. They are not balance knobs.

Shot timing differs per variant, so it needs a per-variant shape. The script already keys things by `EnemyVariant`, with `EnemyVariantColours[EnemyVariant]` in Start. Arrays indexed the same way fit that pattern: `FirstShotDelays = { 2f, 1f }` and `ShotIntervals = { 1f, 2f }`. A designer sees one row per variant, next to the colour list. The other option would be four named floats, such as a first delay and an interval for each of variant 0 and variant 1. That duplicates the variant switch in field names, and a new variant would need two more fields. The arrays cost less and read better in the inspector.

Indexing arrays by variant brings one risk that the colour list already shows. If an array is shorter than the variant number, an unguarded index throws. I do not want the shot timer to share the colour list's failure mode. So I route both arrays through a small private helper. It returns the entry for `EnemyVariant` when the array is non-null and the index is in range, and otherwise returns a caller-supplied fallback. The fallbacks are the current literals. The interval reset passes 1f in the variant 0 branch and 2f in the variant 1 branch. Start passes the current `ShootTimer`, which still holds its field initializer of 2f. That matters for variants outside 0 and 1. Today such a variant never enters either `if` in Start, so its first delay stays 2. With the helper and two-entry arrays it also falls back to 2. The helper is private, so no caller depends on its name.

Start therefore drops its two variant `if` blocks in favour of one assignment. For variants 0 and 1 with default arrays this gives 2 and 1, the same as now. In Update the two `ShootTimer` resets read from `ShotIntervals`, each with its own literal as the fallback. I keep the variant branches themselves. They decide bullet versus grenade and not only timing. An unknown variant still fires nothing, and its timer stays at or below zero, as it does today.

The explosive rule has an edge case that the current code handles only through the size of a number. With no explosives, `RelativeDistanceBetweenExplosive` keeps the sentinel `(100000, 100000)`. Its magnitude of about 141421 is what keeps the `< 10f` test false. Once the radius is a field, nothing stops a designer from entering a huge value, and then the sentinel would count as a nearby explosive. The enemy would push in the sentinel's positive x direction for no reason. I make the rule also require `NearestExplosiveObject != null`. That ties the behaviour to whether an explosive exists rather than to the sentinel's magnitude. With the default radius of 10 nothing changes, because the sentinel already failed the test. I keep the sentinel assignment itself and rewrite its comment. The old comment says the sentinel is what switches the 10-unit rule off, and that would no longer be the whole story.

Several comments become false once the literals go away, and I fix all of them. The class summary names 10, 5 and 15 units. I rewrite it to name the fields with those values as defaults, and to say that the per-variant timings can be tuned. The "A 120 impulse" comment becomes one about `JumpImpulse`, with 120 given as the default. "Beyond 5 units the cooldown pauses" becomes one about `ShootRange`. The cadence comment, which states 1 s and 2 s intervals and 2 s and 1 s first delays, now points to the two arrays and gives those numbers as defaults. The bullet's "launched at speed 5" becomes "launched at ProjectileSpeed". The comments about air resistance, the downward pull and the jump regain timer describe code I am not touching, so they stay.

Take an example with defaults. A variant 1 enemy stands 4 units from the player. Under the present lines, Start sets `ShootTimer` to 1. The timer runs down while the player is inside 5 units, a grenade is thrown after about 1 s at speed 5, and the timer resets to 2. Under the new lines, Start reads `FirstShotDelays[1]`, which is 1. The range test compares 4 against `ShootRange` of 5, the grenade leaves at `ProjectileSpeed` of 5, and the reset reads `ShotIntervals[1]`, which is 2. The results are identical. Now suppose a designer sets `ShotIntervals` to `{ 1, 3 }` and `ShootRange` to 8. The same enemy at 7 units never fires today, because the cooldown is paused beyond 5. With the change it counts down, fires after 1 s, and then fires every 3 s.

A second example is despawning. The enemy is 20 units from the player. Today `20 > 15` is true and the enemy turns into a ragdoll that frame. With `DespawnDistance` left at 15 the same happens. With `DespawnDistance` set to 25, `20 > 25` is false and the enemy keeps chasing. The avoidance path behaves the same way. With no explosives in the scene and `ExplosiveAvoidRadius` set to 200000, a test that only swapped the 10f literal for the field would switch on avoidance from the sentinel. The new condition short-circuits on the null nearest object and keeps chasing.

I do not clamp the new values. A zero interval means the enemy fires on every frame where the timer is not positive. A negative first delay means it fires on the first frame the player is found, even out of range. Both are legitimate, if extreme, designer choices. Silently raising them would make the inspector lie. A negative `ShootRange` or `DespawnDistance` would disable shooting or despawn the enemy at once. The tooltips describe what each field measures, which should be enough guidance. I add `Tooltip` attributes from UnityEngine, which the file already imports, so no new using is needed.

Nothing public changes shape. `speed`, `EnemyVariant`, `EnemyVariantColours`, `DamageEnemy` and the component type keep their names. The code that adds the component and the GameManager's `GetComponent<EnemyScript>()` check keep working. `DestroyThisObject`, the jump regain timer and the collision handler are untouched, so ragdolling, list cleanup and jump restoration behave as before.

A test should first pin down that a fresh component carries the defaults. Those are 15, 10, 5, 120 and 5, with `{2, 1}` and `{1, 2}`. A variant 0 and a variant 1 enemy at 4 units should then fire at the same moments and with the same speeds as before. It should also check that a variant index past the arrays' length gets a 2 s first delay and never throws. With no explosive present, a huge `ExplosiveAvoidRadius` must still leave the enemy moving toward the player along x. Finally, a non-default `DespawnDistance` should move the ragdoll threshold to exactly that distance, strictly greater than, as today.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the player along x, or moves away from the nearest "Explosive" within 10 units. It hops
-/// and shoots once within 5 units. It turns into a ragdoll when its health runs out or when it is
-/// more than 15 units from the player.
+/// Chases the player along x, or moves away from the nearest "Explosive" within ExplosiveAvoidRadius
+/// (10 units by default). It hops with JumpImpulse (120 by default) and shoots once within
+/// ShootRange (5 units by default). It turns into a ragdoll when its health runs out or when it is
+/// more than DespawnDistance (15 units by default) from the player. Each variant's first-shot delay
+/// and refire interval can be tuned per prefab through FirstShotDelays and ShotIntervals.
 /// </summary>
 public class EnemyScript : MonoBehaviour
 {
@@ -22,19 +24,29 @@
     public int EnemyVariant;
     public List<Color32> EnemyVariantColours;
 
+    // Distances are in world units. The defaults match the enemy's original tuning.
+    [Tooltip("Beyond this distance from the player the enemy turns into a ragdoll.")]
+    public float DespawnDistance = 15f;
+    [Tooltip("Explosives closer than this push the enemy away instead of letting it chase.")]
+    public float ExplosiveAvoidRadius = 10f;
+    [Tooltip("The shoot cooldown only counts down while the player is closer than this.")]
+    public float ShootRange = 5f;
+    [Tooltip("Upward force applied each time the enemy hops.")]
+    public float JumpImpulse = 120f;
+    [Tooltip("Speed given to bullets and grenades when they are fired.")]
+    public float ProjectileSpeed = 5f;
+    // Indexed by EnemyVariant. A variant without an entry keeps the built-in timing.
+    [Tooltip("Seconds before the first shot, per variant.")]
+    public float[] FirstShotDelays = { 2f, 1f };
+    [Tooltip("Seconds between shots after the first one, per variant.")]
+    public float[] ShotIntervals = { 1f, 2f };
+
     // Start is called before the first frame update
     void Start()
     {
         GameManager = GameObject.FindGameObjectWithTag("GameManager");
-        if (EnemyVariant == 0)
-        {
-            ShootTimer = 2f;
-        } 
-        if (EnemyVariant == 1)
-        {
-            ShootTimer = 1f;
-            
-        } 
+        // Variants without an entry in FirstShotDelays keep the field default of 2 s.
+        ShootTimer = GetVariantSetting(FirstShotDelays, ShootTimer);
         // EnemyVariant indexes EnemyVariantColours, so the list needs an entry for each variant
         // GameManager assigns (0 and 1).
         GetComponent<SpriteRenderer>().color = EnemyVariantColours[EnemyVariant];
@@ -60,8 +72,8 @@
                     NearestExplosiveObject = allExplosiveObjects[g];
                 }
             }
-            // With no explosive found, this sentinel has a magnitude of about 141421, which keeps
-            // the 10-unit explosive rule below switched off.
+            // With no explosive found this sentinel stays in place. The avoidance rule below also
+            // requires an explosive to exist, so even a very large ExplosiveAvoidRadius ignores it.
             Vector3 RelativeDistanceBetweenExplosive = new Vector3(100000f, 100000f); 
             if (NearestExplosiveObject != null)
             {
@@ -69,14 +81,14 @@
             }
             
             Vector3 RelativeDistanceBetweenPlayer = Player.transform.position - this.transform.position;
-            if (RelativeDistanceBetweenPlayer.magnitude > 15f)
+            if (RelativeDistanceBetweenPlayer.magnitude > DespawnDistance)
             {
                 // Destroy(this) only takes effect after the current frame, so the rest of Update
                 // still runs this frame.
                 DestroyThisObject();
             }
             Vector2 MoveToPlayerForceDirection = new Vector2(RelativeDistanceBetweenPlayer.x, 0);
-            if (RelativeDistanceBetweenExplosive.magnitude < 10f)
+            if (NearestExplosiveObject != null && RelativeDistanceBetweenExplosive.magnitude < ExplosiveAvoidRadius)
             {
                 // This is enemy minus explosive, so the push points away from the explosive and
                 // overrides the chase.
@@ -110,38 +122,39 @@
                 this.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -240 * Time.deltaTime));
             }
 
-            // A 120 impulse whenever the enemy is more than 0.5 units from the player and the jump
-            // is available. It becomes available again on any collision or after 2 s.
+            // A JumpImpulse push (120 by default) whenever the enemy is more than 0.5 units from
+            // the player and the jump is available. It becomes available again on any collision or
+            // after 2 s.
             if (RelativeDistanceBetweenPlayer.magnitude > 0.5f && !IsJump)
             {
-                this.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 120));
+                this.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, JumpImpulse));
                 IsJump = true;
             }
 
-            // Beyond 5 units the cooldown pauses; it is not reset.
-            if (RelativeDistanceBetweenPlayer.magnitude < 5f)
+            // Beyond ShootRange the cooldown pauses; it is not reset.
+            if (RelativeDistanceBetweenPlayer.magnitude < ShootRange)
             {
                 ShootTimer -= Time.deltaTime;
             }
 
-            // After the first shot, variant 0 fires every 1 s and variant 1 every 2 s. Their first
-            // delays, set in Start, are 2 s and 1 s.
+            // After the first shot each variant waits its ShotIntervals entry (1 s for variant 0
+            // and 2 s for variant 1 by default). The first delays come from FirstShotDelays in Start.
             if (ShootTimer <= 0)
             {
                 if (EnemyVariant == 0)
                 {
-                    ShootTimer = 1f;
-                    // Spawned 0.2 units along the aim direction and launched at speed 5.
+                    ShootTimer = GetVariantSetting(ShotIntervals, 1f);
+                    // Spawned 0.2 units along the aim direction and launched at ProjectileSpeed.
                     GameObject NewBullet = Instantiate(BulletPrefab, RelativeDistanceBetweenPlayer.normalized*0.2f + this.transform.position, Quaternion.identity);
                     NewBullet.tag = "EnemyProjectile";
                     NewBullet.GetComponent<SimpleProjectileScript>().ProjectileDamage = 1f;
-                    NewBullet.GetComponent<Rigidbody2D>().velocity = RelativeDistanceBetweenPlayer.normalized * 5f;
+                    NewBullet.GetComponent<Rigidbody2D>().velocity = RelativeDistanceBetweenPlayer.normalized * ProjectileSpeed;
                 }
                 if (EnemyVariant == 1)
                 {
-                    ShootTimer = 2f;
+                    ShootTimer = GetVariantSetting(ShotIntervals, 2f);
                     GameObject NewGrenade = Instantiate(GrenadePrefab, RelativeDistanceBetweenPlayer.normalized * 0.2f + this.transform.position, Quaternion.identity);
-                    NewGrenade.GetComponent<Rigidbody2D>().velocity = RelativeDistanceBetweenPlayer.normalized * 5f;
+                    NewGrenade.GetComponent<Rigidbody2D>().velocity = RelativeDistanceBetweenPlayer.normalized * ProjectileSpeed;
                 }
             }
     }
@@ -189,6 +202,19 @@
     }
 
     /// <summary>
+    /// Returns this enemy's entry in a per-variant settings array, or the fallback when the array
+    /// is missing or has no entry for EnemyVariant.
+    /// </summary>
+    private float GetVariantSetting(float[] settings, float fallback)
+    {
+        if (settings == null || EnemyVariant < 0 || EnemyVariant >= settings.Length)
+        {
+            return fallback;
+        }
+        return settings[EnemyVariant];
+    }
+
+    /// <summary>
     /// Any collision restores the jump, not only landing on ground.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
